A text box that refuses paste cannot show the text that belongs before or after the answer. It reports no before/after support, BeforeText and AfterText always read back empty, and whatever is assigned is silently dropped, so a respondent never sees a unit or prefix. We want the box to report support, keep both texts and show them inside its own frame beside the typed answer. Its outer size, position and Text must not be affected, narrow boxes must leave room to type, and a box given neither text must look as it does today.

The box implements the before/after interfaces in name only. BeforeText and AfterText return string.Empty from their getters, their setters have empty bodies, and SupportsBeforeAfter returns false. A caller that assigns "kg" to AfterText gets no exception and no sign that anything went wrong; the value is simply gone. The free text question code builds this box both directly and wrapped in a numeric edit wrapper, and a numeric answer is where a unit matters most.

The first decision is where the two texts live. One way is to put labels next to the box in its parent and let the interface's layout members report the combined rectangle. The comment on Visible even hints at that, since it speaks of a separate label to keep in step. I decide against it. Ctrl hands out the box itself, so a caller can move, size or parent the box without going through the interface, and sibling labels would then have to chase it. In a parent that arranges its own children they would also become extra items in that layout.

Instead I host the labels inside the box, as child controls at the two ends of its client area, and widen the native edit margins so that typed text stays clear of them. The outer rectangle is then still exactly the box. Parent, Location, Width and Visible can keep forwarding to base, because children move and hide with their parent. Only the comments there need to say so.

The margins need the edit control's own messages, EM_GETMARGINS and EM_SETMARGINS. I do not need a native import for that: Message.Create builds the message and the inherited DefWndProc passes it to the underlying window and fills in Result. Before the first change on a given window handle I read the native margins and remember them, and every later value is the native margin plus the label width. When both texts are cleared the widths are zero, and the same arithmetic puts the remembered margins back.

Labels are created only when a non-empty text first arrives. A box that never receives one has no child controls and is sent no margin message, which keeps its appearance as it is today. Lazy creation also helps during construction: base constructors may raise virtual notifications before this class's constructor body runs, and all the helpers accept a label that is still null.

Take an AfterText of "kg". Under the present lines, setting it and reading it back gives the empty string, and nothing is drawn. Under the new lines the getter returns "kg" and the label sits at the right end. Suppose the client width is 200, the before label wants 30 pixels, the after label wants 50, and the native margins are 1 on each side. The left margin becomes 31 and the right margin 51, which leaves 118 pixels for the answer.

Narrow boxes need a rule, because two long texts could otherwise leave nowhere to type. I reserve 40 pixels and shrink both labels in proportion when they do not fit in the rest. With a client width of 100 and the same wishes, 60 pixels are available against 80 wanted, so integer division gives 22 and 37, and 41 pixels remain between the labels. If the client is narrower than 40, both widths fall to zero and the labels are hidden. A shortened label uses an ellipsis, so the cut is apparent.

The margins belong to the window handle, not to the managed object. Changing properties such as the border style or scroll bars can recreate that handle, so OnHandleCreated forgets the remembered margins and arranges everything again. It is also what makes texts assigned before the box is shown appear, since arranging does nothing until a handle exists. A font change alters the label widths and may reset the margins natively, so OnFontChanged arranges after base has run, and a change of client size does the same.

Colours need a little care too. A read-only box reports a different default back colour, and a disabled one is painted in the control colour although BackColor still says window. If the labels merely inherited, a disabled box would probably show two white patches. I therefore set their back colour explicitly and refresh it when BackColor, ReadOnly or Enabled changes. The fore colour and font can stay inherited.

Some smaller behaviours follow from using labels. An ampersand in the text must appear as written, so mnemonics are off. A press on a label should feel like a press on the box, so it moves focus there. In a right-to-left box the before text belongs on the right, so the two sides swap. In a multiline box the label text aligns with the top of the box, while a single-line box centres it vertically.

A null assigned to either property is accepted silently today, because the setter ignores it. It must stay harmless, so I treat it as empty, and the getters never return null. Assigning the text that is already there does nothing further.

The answer itself must stay untouched. The texts live in the labels' own Text, so the box's Text holds only what the respondent types, and the box's TextChanged does not fire when BeforeText or AfterText is set. I want that stated beside the interface's TextChanged event, because a handler that reads the answer would be the first thing to suffer if the texts were ever merged into it.

The visible consequence for callers is that SupportsBeforeAfter becomes true. Code that tests it will probably start supplying texts where it used to skip them, which is the point, but whether any caller shows the text by another route when the answer is false still has to be checked, or the unit would appear twice. It also has to be checked whether the numeric wrapper passes these members through to the box it wraps.

Tests should pin the round trip of both properties, null reading back as empty, and SupportsBeforeAfter being true. With a created handle they should check that setting AfterText leaves Width, Text and the TextChanged count alone, that a box without texts has no children added by this class, and that clearing both texts restores the margins read beforehand. The narrow case deserves its own test that at least 40 pixels stay between the labels of a box wider than that, and another should recreate the handle by changing the border style and confirm that the margins are still widened.

@@ -1,10 +1,11 @@
 /*
  * A TouchTextBox that ignores the Ctrl+V and Shift+Insert paste shortcuts and otherwise behaves as
- * its base. It implements IBeforeAfterTextBox and IBeforeAfterControl by reporting no before/after
- * support and forwarding each explicit interface member to the matching inherited member. Those
- * explicit members are reached only through an interface reference, where they act exactly like
- * the ordinary inherited ones. Before and after text always read as empty, and values written to
- * them are dropped.
+ * its base. It implements IBeforeAfterTextBox and IBeforeAfterControl by showing the before and
+ * after text itself and forwarding each explicit interface member to the matching inherited member.
+ * Those explicit members are reached only through an interface reference, where they act exactly
+ * like the ordinary inherited ones. The before and after text are drawn by labels hosted inside the
+ * box, and the native edit margins are widened so that the typed text stays clear of them. The
+ * outer bounds and the Text of the box are never affected by either one.
  */
 using System;
 using System.Windows.Forms;
@@ -15,16 +16,90 @@
     public class NoPasteTextBox : SurveyToGo.ControlLib.TouchTextBox.TouchTextBox, IBeforeAfterTextBox, IBeforeAfterControl
     {
 
+        #region Fields
+
+        //Native edit control messages and flags for the inner margins
+        private const int cEmSetMargins = 0x00D3;
+        private const int cEmGetMargins = 0x00D4;
+        private const int cEcLeftMargin = 0x0001;
+        private const int cEcRightMargin = 0x0002;
+
+        /// <summary>
+        /// Width in pixels that the labels always leave free for typing.
+        /// </summary>
+        private const int cMinInputWidth = 40;
+
+        /// <summary>
+        /// Both labels stay null until a non-empty text is set for their side.
+        /// </summary>
+        private Label mBeforeLabel;
+        private Label mAfterLabel;
+
+        /// <summary>
+        /// The margins the current window handle had before they were widened: left in the low word,
+        /// right in the high word. Valid only while mMarginsApplied is true.
+        /// </summary>
+        private int mNativeMargins;
+        private bool mMarginsApplied;
+
+        #endregion
+
 		#region Constructors
 		/// <summary>
-		/// inTouchEnabled goes straight to the TouchTextBox constructor; this class keeps no state
-		/// of its own.
+		/// inTouchEnabled goes straight to the TouchTextBox constructor; the labels for the before
+		/// and after text are created only when a text is set.
 		/// </summary>
 		public NoPasteTextBox(bool inTouchEnabled) : base(inTouchEnabled){}
 
 		#endregion
 
         #region Methods
+
+        /// <summary>
+        /// A new window handle starts with its native margins, so they are read and widened again.
+        /// Texts set before the handle existed also get their place here.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            mMarginsApplied = false;
+            ArrangeSideLabels();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            ArrangeSideLabels();
+        }
+
+        /// <summary>
+        /// The labels inherit the font, so their widths change with it. The edit control may also
+        /// reset its margins when it gets a new font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ArrangeSideLabels();
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            ApplySideLabelColors();
+        }
+
+        protected override void OnReadOnlyChanged(EventArgs e)
+        {
+            base.OnReadOnlyChanged(e);
+            ApplySideLabelColors();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            ApplySideLabelColors();
+        }
 
         /// <summary>
         /// Returning true marks the key as handled, so the base never processes it and no paste
@@ -42,13 +117,150 @@
         #endregion
 
 
+        #region Before/After Labels
+
+        private static string GetSideText(Label inLabel)
+        {
+            return inLabel == null ? string.Empty : inLabel.Text;
+        }
+
+        /// <summary>
+        /// Stores the text in the label of one side, creating the label on first need. Null counts
+        /// as empty.
+        /// </summary>
+        private void SetSideText(ref Label ioLabel, string inText)
+        {
+            string lText = inText ?? string.Empty;
+
+            if (GetSideText(ioLabel) == lText)
+                return;
+
+            if (ioLabel == null)
+            {
+                ioLabel = CreateSideLabel();
+                ApplySideLabelColors();
+            }
+
+            ioLabel.Text = lText;
+            ArrangeSideLabels();
+        }
+
+        private Label CreateSideLabel()
+        {
+            Label lLabel = new Label();
+            lLabel.AutoSize = false;
+            lLabel.AutoEllipsis = true;
+            lLabel.UseMnemonic = false;//Show an ampersand as it is written
+            lLabel.Cursor = Cursors.Default;
+            lLabel.Visible = false;
+            lLabel.MouseDown += new MouseEventHandler(SideLabel_MouseDown);
+            this.Controls.Add(lLabel);
+
+            return lLabel;
+        }
+
+        /// <summary>
+        /// Pressing a label acts as pressing the box around it.
+        /// </summary>
+        private void SideLabel_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Places the labels at both ends of the client area and moves the margins to match. When
+        /// the labels would leave less than cMinInputWidth for typing, both shrink in proportion.
+        /// Does nothing for a box that never had a before or after text.
+        /// </summary>
+        private void ArrangeSideLabels()
+        {
+            if (!this.IsHandleCreated || (mBeforeLabel == null && mAfterLabel == null))
+                return;
+
+            bool lRightToLeft = this.RightToLeft == RightToLeft.Yes;
+            Label lLeftLabel = lRightToLeft ? mAfterLabel : mBeforeLabel;
+            Label lRightLabel = lRightToLeft ? mBeforeLabel : mAfterLabel;
+
+            int lLeftWidth = GetWantedWidth(lLeftLabel);
+            int lRightWidth = GetWantedWidth(lRightLabel);
+            int lWanted = lLeftWidth + lRightWidth;
+            int lAvailable = Math.Max(0, this.ClientSize.Width - cMinInputWidth);
+
+            if (lWanted > lAvailable)
+            {
+                lLeftWidth = lAvailable * lLeftWidth / lWanted;
+                lRightWidth = lAvailable * lRightWidth / lWanted;
+            }
+
+            PlaceSideLabel(lLeftLabel, 0, lLeftWidth);
+            PlaceSideLabel(lRightLabel, this.ClientSize.Width - lRightWidth, lRightWidth);
+            ApplyEditMargins(lLeftWidth, lRightWidth);
+        }
+
+        private static int GetWantedWidth(Label inLabel)
+        {
+            return GetSideText(inLabel).Length == 0 ? 0 : inLabel.PreferredWidth;
+        }
+
+        private void PlaceSideLabel(Label inLabel, int inLeft, int inWidth)
+        {
+            if (inLabel == null)
+                return;
+
+            inLabel.TextAlign = this.Multiline ? ContentAlignment.TopCenter : ContentAlignment.MiddleCenter;
+            inLabel.Bounds = new Rectangle(inLeft, 0, inWidth, this.ClientSize.Height);
+            inLabel.Visible = inWidth > 0;
+        }
+
+        /// <summary>
+        /// Adds the label widths to the native margins. Two zero widths bring the native margins
+        /// back.
+        /// </summary>
+        private void ApplyEditMargins(int inLeftWidth, int inRightWidth)
+        {
+            if (!mMarginsApplied)
+            {
+                mNativeMargins = SendEditMessage(cEmGetMargins, 0, 0);
+                mMarginsApplied = true;
+            }
+
+            int lLeft = (mNativeMargins & 0xFFFF) + inLeftWidth;
+            int lRight = ((mNativeMargins >> 16) & 0xFFFF) + inRightWidth;
+            SendEditMessage(cEmSetMargins, cEcLeftMargin | cEcRightMargin, (lRight << 16) | lLeft);
+        }
+
+        private int SendEditMessage(int inMsg, int inWParam, int inLParam)
+        {
+            Message lMessage = Message.Create(this.Handle, inMsg, new IntPtr(inWParam), new IntPtr(inLParam));
+            this.DefWndProc(ref lMessage);
+            return lMessage.Result.ToInt32();
+        }
+
+        /// <summary>
+        /// A disabled box with the default back color is painted in the control color although
+        /// BackColor still reports the window color, so the labels have to follow that by hand.
+        /// </summary>
+        private void ApplySideLabelColors()
+        {
+            Color lBackColor = this.BackColor;
+            if (!this.Enabled && lBackColor == SystemColors.Window)
+                lBackColor = SystemColors.Control;
+
+            if (mBeforeLabel != null)
+                mBeforeLabel.BackColor = lBackColor;
+            if (mAfterLabel != null)
+                mAfterLabel.BackColor = lBackColor;
+        }
+
+        #endregion
+
         #region IBeforeAfter Members
 
 
 
         /// <summary>
         /// Hands back the box itself so a caller holding only the interface can reach the full
-        /// Control.
+        /// Control. The before and after labels are its children and come along with it.
         /// </summary>
         public Control Ctrl
         {
@@ -56,40 +268,43 @@
         }
 
         /// <summary>
-        /// Reads as empty and the setter discards its value, in line with SupportsBeforeAfter
-        /// returning false.
+        /// Shown inside the box behind the typed text: at the right end, or at the left end in a
+        /// right-to-left box. Never null; setting null clears it.
         /// </summary>
         public string AfterText
         {
             get
             {
-                return string.Empty;
-            }
-            set
-            {
-
-            }
-        }
-
+                return GetSideText(mAfterLabel);
+            }
+            set
+            {
+                SetSideText(ref mAfterLabel, value);
+            }
+        }
+
+        /// <summary>
+        /// Shown inside the box at the end opposite to AfterText. Never null; setting null clears
+        /// it.
+        /// </summary>
         public string BeforeText
         {
             get
             {
-                return string.Empty;
-            }
-            set
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// False tells callers this box carries no before/after text, so AfterText and BeforeText
-        /// hold nothing useful.
+                return GetSideText(mBeforeLabel);
+            }
+            set
+            {
+                SetSideText(ref mBeforeLabel, value);
+            }
+        }
+
+        /// <summary>
+        /// True tells callers that this box keeps and shows AfterText and BeforeText.
         /// </summary>
         public bool SupportsBeforeAfter
         {
-            get { return false; }
+            get { return true; }
         }
 
         #endregion
@@ -201,7 +416,8 @@
 
         /// <summary>
         /// The layout members forward to base, so code that sizes or places controls through
-        /// IBeforeAfterControl moves this box directly.
+        /// IBeforeAfterControl moves this box directly. The before and after labels lie inside
+        /// these bounds and need no extra room.
         /// </summary>
         Control IBeforeAfterControl.Parent
         {
@@ -316,6 +532,10 @@
             }
         }
 
+        /// <summary>
+        /// Reports changes of the typed text only; setting BeforeText or AfterText does not raise
+        /// it.
+        /// </summary>
         event EventHandler IBeforeAfterControl.TextChanged
         {
             add
@@ -330,8 +550,8 @@
         }
 
         /// <summary>
-        /// Hiding through the interface hides the box itself; there is no separate before/after
-        /// label to keep in step.
+        /// Hiding through the interface hides the box itself; the before/after labels are its
+        /// children and disappear with it.
         /// </summary>
         bool IBeforeAfterControl.Visible
         {
